Several waits in the arrivals tests fail with no context. In the reload test, the four reloads (countdown end, resume, screen on, pull) share one wait inside a local helper, so a timeout does not say which trigger failed to reload. The waits on the hidden-route state in the route options test and on the posted reminder notification fail the same way, showing neither the state that was checked nor the screen. Each of these waits should, on timeout, name what it was waiting for, show the current value and include the screen text. What each test checks must stay the same.

The reload test defines a local `Reloads` that records `Loads()`, runs an action and then calls `PhoneHost.Until(() => Loads() > loads, timeoutMs)`. Four triggers go through it: the countdown reaching `[refresh 10%]`, `phone.Resume()`, `screen on` and `pull`. When any of them fails to reload, the failure comes from that one `Until` line, so the test output looks the same whichever trigger broke. `PhoneHost.Until` probably reports only a generic timeout. Nothing in it says which reload was expected or how many requests for 13339 had been served.

The route options test has the same gap. It waits for `MyHiddenRoutes` to contain G10, then for the screen to drop G10 after a pull, then for `MyHiddenRoutes` to lose G10 after "Clear list?". If one of these times out, nobody can tell which step stalled or what the stored value was. The reminder test waits for `Notifications(phone).Posted.Count == 1`. On failure it does not say whether zero or two notifications were posted.

I want a single helper that wraps `PhoneHost.Until` and turns its failure into a message that explains itself. It takes the screen, the condition, a description and an optional timeout. It catches whatever `Until` throws and raises a `TimeoutException` that carries the original exception as its inner exception. The message reads "Gave up waiting for …" followed by the description and then the screen text. The description is a `Func<string>` and not a plain string, because the useful detail is the state at the moment of failure: the request count now, or the current `MyHiddenRoutes`. A string built before the wait would hold stale values.

The timeout is nullable on purpose. Calls that pass no timeout today rely on `PhoneHost.Until`'s own default, which this file does not spell out. If the helper set its own default, it could quietly lengthen or shorten those waits. So when no timeout is given, the helper calls `Until(condition)` unchanged, and when one is given it passes it through. `Reloads` keeps its 10000 default and the countdown reload keeps its 35000.

I considered putting messages on the individual asserts, but these are waits, not asserts, and xunit's `Assert.Equal` on ints takes no message. Catching inside each test would repeat the same try/catch several times. One helper is smaller and keeps each call site to a single readable line. It changes no condition, so every check is exactly as strict as before. Only the failure report gets richer.

`Reloads` gains a leading name for its trigger, and each call passes "the countdown ends", "resume", "screen on" or "a pull". The wait for `list.IsRefreshing` to clear also uses the helper, since it is the same kind of silent wait. The route options waits on the stored state print `MyHiddenRoutes` as it currently stands. The reminder wait prints the current `Posted.Count`. I update the comment above `Reloads` so it says that the trigger is named on timeout. The waits in the cancel-reminder and hidden-routes tests stay outside this task.

Take an example: resume does not reload, and three requests had been served before it. Today the run fails at the single `Until` inside `Reloads`, probably with only a timeout, and the line is shared by all four triggers. Afterwards it fails with "Gave up waiting for a reload after resume: 3 requests for stop 13339 before, 3 now. The screen showed:" followed by the arrivals text, with the original exception kept as the inner one. Now take the hide step, where `MyHiddenRoutes` is still `{"Routes":[]}`. The message reads "G10 to be stored as hidden; MyHiddenRoutes is {"Routes":[]}" and shows the list on screen.

The edge cases are small. The description and `screen.Text()` are only evaluated after a failure, so a passing run does no extra work. A condition that itself throws is still reported, wrapped with the same context. Passing tests keep their behaviour, because every condition and timeout is carried over as it stands.

@@ -26,6 +26,22 @@
                 ["vehicle"] = "1100", ["position"] = new JArray(-34.92, 138.61)
             }))
         }.ToString());
+
+    /// <summary>
+    /// Waits like PhoneHost.Until, but a timeout names what was awaited, the state read at that
+    /// moment and what the screen showed. Without a timeout, Until's own default applies.
+    /// </summary>
+    static async Task Waits(Screen screen, Func<bool> condition, Func<string> waitingFor, int? timeoutMs = null)
+    {
+        try
+        {
+            await (timeoutMs is int ms ? PhoneHost.Until(condition, ms) : PhoneHost.Until(condition));
+        }
+        catch (Exception e)
+        {
+            throw new TimeoutException($"Gave up waiting for {waitingFor()}. The screen showed:\n{screen.Text()}", e);
+        }
+    }
 
     /// <summary>
     /// Uses the default server data, so rows are counted against the same SIRI feed that the test
@@ -127,26 +143,28 @@
             // Counts the requests served for stop 13339. Each reload adds one, so a rise in the
             // count proves a reload happened.
             int Loads() => OnPhone.Server.Served("MonitoringRef=13339");
-            // Records the count, runs the action, then waits until the count rises.
-            async Task Reloads(Func<Task> action, int timeoutMs = 10000)
+            // Records the count, runs the action, then waits until the count rises. A timeout
+            // names the trigger and the request counts before and now.
+            async Task Reloads(string trigger, Func<Task> action, int timeoutMs = 10000)
             {
                 var loads = Loads();
                 await action();
-                await PhoneHost.Until(() => Loads() > loads, timeoutMs);
+                await Waits(screen, () => Loads() > loads,
+                    () => $"a reload after {trigger}: {loads} requests for stop 13339 before, {Loads()} now", timeoutMs);
             }
             await screen.Shows("Mitcham Square");
             // Waits for the refresh countdown to reach its end. It gets a longer limit than the
             // other reloads because the countdown has to run down first.
-            await Reloads(async () => await screen.Shows("[refresh 10%]"), 35000);
-            await Reloads(async () => phone.Resume());
-            await Reloads(() => screen.Do("screen on"));
+            await Reloads("the countdown ends", async () => await screen.Shows("[refresh 10%]"), 35000);
+            await Reloads("resume", async () => phone.Resume());
+            await Reloads("screen on", () => screen.Do("screen on"));
             var list = phone.Shell.CurrentPage.FindByName<ListView>("ThisArrivalList");
             // The list's IsRefreshing flag is read after the pull so the test can wait for the
             // pull to finish.
-            await Reloads(() => screen.Do("pull"));
+            await Reloads("a pull", () => screen.Do("pull"));
             // Lets the pull refresh end before leaving, so its reload cannot be taken for a
             // countdown tick.
-            await PhoneHost.Until(() => !list.IsRefreshing);
+            await Waits(screen, () => !list.IsRefreshing, () => "the pull refresh to end; IsRefreshing is still true");
 
             var ticks = 0;
             // Counts RefreshCountdownMessage ticks from here on. After the tab change and 2.5 s of
@@ -171,17 +189,20 @@
             await screen.Shows("Marion Centre");
             await Options(phone, screen, "G10", "Hide this route");
             await phone.Answer("Hide G10 from view?", "Yes");
-            await PhoneHost.Until(() => ((App)phone.App).MyHiddenRoutes.Contains("G10"));
+            await Waits(screen, () => ((App)phone.App).MyHiddenRoutes.Contains("G10"),
+                () => $"G10 to be stored as hidden; MyHiddenRoutes is {((App)phone.App).MyHiddenRoutes}");
             // Hiding stores G10 but does not redraw the list, so a pull reload is needed before
             // G10 can disappear.
             await screen.Do("pull");
-            await PhoneHost.Until(() => !screen.Text().Contains("G10") && screen.Text().Contains("Mitcham Square"));
+            await Waits(screen, () => !screen.Text().Contains("G10") && screen.Text().Contains("Mitcham Square"),
+                () => "the pull reload to drop G10 and keep Mitcham Square");
 
             await Options(phone, screen, "H30", "Clear filters");
             // The clear alert lists the hidden routes, and "Clear list?" is the button that
             // empties them.
             await phone.Answer("G10", "Clear list?");
-            await PhoneHost.Until(() => !((App)phone.App).MyHiddenRoutes.Contains("G10"));
+            await Waits(screen, () => !((App)phone.App).MyHiddenRoutes.Contains("G10"),
+                () => $"Clear list? to unhide G10; MyHiddenRoutes is {((App)phone.App).MyHiddenRoutes}");
             await screen.Do("pull");
             await screen.Shows("Marion Centre");
 
@@ -235,7 +256,8 @@
             await phone.Answer("The R1 will arrive in 1 minute(s)", "Dismiss");
             // When the alarm fires, the app shows an in-app alert. After that alert is dismissed,
             // the test waits for a posted notification.
-            await PhoneHost.Until(() => Notifications(phone).Posted.Count == 1);
+            await Waits(screen, () => Notifications(phone).Posted.Count == 1,
+                () => $"one notification for R1; {Notifications(phone).Posted.Count} posted");
             // Posted is keyed by the id the app passes to Notify.
             Assert.Equal("R1 is arriving in 1 min", Notifications(phone).Posted[101110].Text);
             Assert.DoesNotContain(Banner, screen.Text());
